A bag reports how far its downloads have come, but says nothing about extraction. When every file is already in storage nothing is downloaded, so whoever follows the bag sees no progress at all until everything is extracted at once.

Let a bag report how many files it has to extract and their size, how much of that is done, and which requests have been extracted. A caller of Start should also be able to be told as each file is extracted. Requests without a destination must not count. Existing calls and the download figures must keep working as they do today.

The bag has two stages, and only the first is observable. DownloadedFilesCount and TotalDownloadedSize tell a reader how many downloads have finished and how many bytes they stand for, and GetDownloadedRequests hands back the requests behind those numbers. For extraction there is no counterpart: the job awaits a re-download if it has to, returns the request and leaves no trace on the bag.

The gap is widest for cached files. The comment at the top of Process says that a cached hash skips downloading entirely, and the one in GetDownloadedRequests says that files already in storage are not in that collection. A bag made only of cached files therefore does all its work in the stage nobody can watch. Its downloaded count stays at zero from start to finish.

What I want mirrors the download side: an expected count and size, a finished count and size, and a collection of finished requests. I keep the same shapes, because somebody who already reads the download figures then knows how to read these. The expected pair are properties and the finished pair are public fields, since Interlocked needs a ref to a field and extraction jobs can end on different threads.

The main decision is where the expected figures grow. The tempting place is the moment an extraction job is queued, but for a file that must first be downloaded that moment comes only after the download ends. The total would then creep up beside the finished count, and a display could read two of two while most of the bag is still downloading. I count in Process instead, before the storage check, so every request is seen once and on the same path whatever happens to it next.

Counting there has a useful consequence: the expected figures are final when the processing task completes successfully. Until then they can still grow, because an early extraction may finish while later requests are being sorted. The callback can see that intermediate state too, so the doc comment on Start says so.

Not every request should count. The existing comment says a file is extracted only if its request has a destination, and ShouldExtract already makes that decision, so I ask it rather than testing the destination again. If the two checks ever differed, the finished count could never meet the expected one, and using one rule avoids that.

Take a bag with two requests: one cached, 4,000,000 bytes compressed, with a destination, and one cached, 1,000,000 bytes, with a blank destination. Under the present lines DownloadedFilesCount is 0 and TotalDownloadedSize is 0 throughout, and the bag offers nothing else to read. Under the new lines ExtractFilesCount is 1 and TotalExtractSize is 4,000,000 after processing, and ExtractedFilesCount and TotalExtractedSize reach 1 and 4,000,000 when the job is done. The second request adds nothing to either side.

A second example is two requests for the same hash with two different destinations, each 6,000,000 bytes. These are two extractions even if the file is fetched once, so ExtractFilesCount becomes 2 and TotalExtractSize 12,000,000. Counting per request rather than per hash is right here, because each destination is separate work. The sizes are compressed sizes, which is the measure the download figures use as well; I state that in the comment so nobody takes them for bytes written to disk.

The finished side belongs in Extract, after the try and catch and just before the request is returned. That point is reached after an ordinary extraction and also after RedownloadAndExtract has recovered a file that vanished from storage. It is not reached when either of them throws. One call therefore covers both successful routes exactly once, whereas marking inside the try would miss the recovered case, or need a second call in the catch.

Failures follow from that. A request whose download or extraction fails stays in the expected figures and never enters the finished ones, so the bag honestly stops short of its total. I prefer this to lowering the total, which would make a failed bag look complete. The error itself still travels through the task as before, since I add no handling around it.

Polling alone is awkward for a stage made of many short jobs, so Start also takes an optional callback that receives the bag and the request just extracted. I put it last with a null default. The downloader that creates bags passes the requests, a label and its two handlers by position, and that call keeps compiling and behaves the same. The callback is stored before the processing task is launched, so no extraction job can run ahead of it.

Order inside the marking step matters to whoever listens. The counters and the collection are updated first and the callback runs last, so a listener that reads the bag finds its own file already included. Several extraction jobs may call it at the same time, and the listener has to cope with that; a lock here would make unrelated extractions wait for each other. If the callback throws, the extraction task faults. I do not swallow that, because a hidden failure in the caller's own code is worse than a visible one, but the comment warns about it.

GetExtractedRequests returns the live bag, just as its download neighbour does, with no promised order. Copying it would be safer for somebody who expects a frozen list, but two similar methods with different semantics side by side would be a worse surprise. The download figures and GetDownloadedRequests are not touched by any of this, so code that reads them gets the same values as now.

Tests should pin down a few things. A cached request with a destination should move the extraction figures while the downloaded ones stay at zero, and a blank destination should count nowhere. With a download held open, the expected count should already be complete after WhenProcessed. A failing extraction should leave the finished count below the expected one and not invoke the callback, and a file recovered by re-download should be counted and announced once. Finally, a callback that reads ExtractedFilesCount in a bag with a single file should see 1, and a Start call without the callback should extract as usual.

@@ -37,6 +37,23 @@
         public int DownloadedFilesCount = 0;
         public long TotalDownloadedSize = 0;
 
+        /// <summary>
+        /// These grow as requests are sorted in Process, and they count every request that has a
+        /// destination, whether its file is in storage, already queued or still to be downloaded.
+        /// They are final once WhenProcessed has completed. The size is the compressed size, the
+        /// same measure as in the download totals.
+        /// </summary>
+        public int ExtractFilesCount { get; set; }
+        public long TotalExtractSize { get; set; }
+
+        /// <summary>
+        /// These are public fields for the same reason as the downloaded totals: extraction jobs
+        /// update them with Interlocked. They lag the totals above until each extraction finishes,
+        /// and a request whose download or extraction fails is never added to them.
+        /// </summary>
+        public int ExtractedFilesCount = 0;
+        public long TotalExtractedSize = 0;
+
         private readonly TaskQueue _downloadQueue;
         private readonly TaskQueue _extractQueue;
         private readonly IFileStorage _fileStorage;
@@ -54,6 +71,15 @@
         /// </summary>
         private readonly ConcurrentBag<Task<DownloadRequest>> _extractQueueList = new ConcurrentBag<Task<DownloadRequest>>();
         private readonly ConcurrentBag<DownloadRequest> _downloadedRequests = new ConcurrentBag<DownloadRequest>();
+        /// <summary>
+        /// This is concurrent because extraction jobs may finish on different threads.
+        /// </summary>
+        private readonly ConcurrentBag<DownloadRequest> _extractedRequests = new ConcurrentBag<DownloadRequest>();
+        /// <summary>
+        /// Set once in Start, before the processing task runs, so that every extraction job sees
+        /// it. It is null when the caller did not ask to be told about extracted files.
+        /// </summary>
+        private Action<BagDownloader, DownloadRequest> _onFileExtracted;
         /// <summary>
         /// Keyed by file hash and shared across bags, it holds the task of the first download
         /// queued for each hash.
@@ -77,9 +103,14 @@
         /// Returns the processing task. That task ends once every request has been sorted into a
         /// download or extraction task, not when the work itself finishes. A cancelled token throws
         /// before the bag is marked as started.
+        ///
+        /// onFileExtracted is called after each successful extraction with this bag and the
+        /// extracted request. It runs on the extraction job's thread, so calls may overlap, and
+        /// the first calls may come while requests are still being sorted and ExtractFilesCount is
+        /// still growing. It is not called for requests without a destination.
         /// </summary>
         public Task Start(IEnumerable<DownloadRequest> downloadRequests, string label = "", Action<BagDownloader> onStart = null,
-            Action<BagDownloader> onEnded = null) {
+            Action<BagDownloader> onEnded = null, Action<BagDownloader, DownloadRequest> onFileExtracted = null) {
             _cancellationToken.ThrowIfCancellationRequested();
             if (_started) {
                 throw new InvalidProgramException("You can only use each bag once.");
@@ -88,6 +119,9 @@
             // the first is still running.
             _started = true;
             Label = label;
+            // This must be in place before processing starts, because a cached file can be
+            // extracted while later requests are still being sorted.
+            _onFileExtracted = onFileExtracted;
             _processedTask = Task.Run(() => {
                 // Start
                 if (onStart != null) {
@@ -111,7 +145,23 @@
             return _processedTask;
         }
 
+        /// <summary>
+        /// Adds the request to the extraction totals if it is going to be extracted. Only the
+        /// processing task calls this, so the totals need no Interlocked.
+        /// </summary>
+        private void CountExtract(DownloadRequest request) {
+            if (!ShouldExtract(request)) {
+                return;
+            }
+            ExtractFilesCount++;
+            TotalExtractSize += request.CompressedSize;
+        }
+
         private void Process(DownloadRequest request) {
+            // The extraction is counted here and not when it is queued. A file that must be
+            // downloaded first is queued for extraction only after its download, and the totals
+            // would then keep growing long after processing has ended.
+            CountExtract(request);
             // A cached hash skips downloading entirely, and it is extracted only if the request
             // has a destination.
             if (_fileStorage.ExistsInStorage(request.Hash)) {
@@ -229,8 +279,25 @@
                     Log.Instance.Warning("Cached file for hash \"" + request.Hash + "\" (package \"" + Label + "\") was removed from storage (possibly by antivirus). Re-downloading...");
                     await RedownloadAndExtract(request).ConfigureAwait(false);
                 }
+                // This is reached after a plain extraction and after a re-download alike, but not
+                // when either of them throws.
+                MarkExtracted(request);
                 return request;
             }, token), _cancellationToken);
+        }
+
+        /// <summary>
+        /// The request is recorded before the callback runs, so a callback that reads the bag
+        /// finds its own file included. An exception from the callback is not caught and faults
+        /// the extraction task.
+        /// </summary>
+        private void MarkExtracted(DownloadRequest request) {
+            Interlocked.Increment(ref ExtractedFilesCount);
+            Interlocked.Add(ref TotalExtractedSize, request.CompressedSize);
+            _extractedRequests.Add(request);
+            if (_onFileExtracted != null) {
+                _onFileExtracted(this, request);
+            }
         }
 
         private async Task RedownloadAndExtract(DownloadRequest request) {
@@ -308,5 +375,11 @@
             // actually downloaded, not files already in storage.
             return _downloadedRequests;
         }
+
+        public IEnumerable<DownloadRequest> GetExtractedRequests() {
+            // Returns the live concurrent bag, in no set order. It holds every request that was
+            // extracted to its destination, including those whose file was already in storage.
+            return _extractedRequests;
+        }
     }
 }
